The VM catalog browser can keep a VM queued for restore after it has stopped being the selected one. Resetting the browser forgets the selected row but not its restore item, and the next load does not drop it either. A failed load can leave rows and the old restore item behind, and picking a row that has no matching catalog node silently keeps the previous VM. In all these cases nothing should stay selected or queued for restore, a failed load should leave no rows, and the view should be told, so that nobody restores the wrong VM.

The selection lives in two places here: `selectedVM`, which the grid shows, and `restoreSelectedItems`, which says what will be restored. The wizard page lets the user continue when `RestoreSelectedItems.Count > 0`, so the second one carries the weight. If it holds a VM that is no longer selected, the wizard can go on with a VM the user is not looking at. I want the two to be emptied together in every path that drops the selection.

The clearest gap is `ResetProperties`. It sets `selectedVM` to null and clears the rows, and its summary says outright that restore items are left as they are. The following load does not make up for it: `LoadRootNodes` works out `hadSelection` from `selectedVM != null` and clears the restore items only when that is true. After a reset it is false, so the one signal that would trigger the cleanup has already been wiped.

Take a user who selects a VM with Id "vm-1", goes back, and picks another safeset, which resets this model. Under the present lines `selectedVM` is null, there are no rows, and `restoreSelectedItems` still holds one item for "vm-1". The browse page then loads because `AvailableVMs.Count` is 0, `hadSelection` is false, and the item survives. The count is 1 with nothing selected, so the page can proceed. With the new lines the reset itself empties the list, and the count is 0 until a row is picked. A bound grid may push a null selection back when its rows vanish and hide this, but that depends on the view being alive and bound, and the model should not rely on it.

The failure path has the same weakness in another form. Of the fields in this class, the catch block only sets `rootNodes` to null. If the exception comes from `ToList()`, before the rows are touched, the old rows, selection and restore item all stay in place. If it comes later, while rows are being built inside the loop, the grid may already hold some of them, and the selection has been nulled without a notification and without its restore item going too.

Suppose three nodes are returned and the third cannot be turned into a row. Today the load returns null but two rows remain, and neither of them can be matched to a node, because `rootNodes` is null. The page loads only when the grid is empty, so those two dead rows would also keep it from trying again on the next visit. After the change the grid has 0 rows, there are 0 restore items, and the next visit loads afresh. Returning null, logging the error and passing it to `OnExceptionCaught` all stay as they are.

The third case is in the `SelectedVM` setter. When the lookup by Id finds no root node, the value is ignored and the previous selection stays. If "vm-1" is selected and a left-over row with Id "vm-9" is passed in, the restore item is still "vm-1" and no notification goes out, so the grid may well highlight one VM while the wizard restores another. Clearing is the safer answer: the user sees that nothing is selected and picks again. Throwing would be harsh for what is probably just a stale row.

For the shape of the fix, I put the three steps that belong together, nulling `selectedVM`, clearing `restoreSelectedItems` and raising `SelectedVM`, in one private method, `ClearSelection`. The setter's else branch already does exactly these steps, so this gives an existing rule a name. `ResetProperties` clears the rows and then calls it, and both `ConstructAvailabeVMs` and the catch block go through `ResetProperties`. The smaller alternative, computing `hadSelection` from the restore item count, would repair the load after a reset but leave the reset itself, the failed load and the unmatched row as they are.

With that in place `hadSelection` has no purpose and can go, along with the block it guards. One visible consequence is that `SelectedVM` is now raised on every reset and every load, even when nothing was selected. For a binding that only means reading null again, and the else branch of the setter already raises it unconditionally, so I accept that over keeping a condition. The timing also shifts a little: on a load the old restore item is dropped before the new rows go in, not after. That is the better order, since anything selected while rows are arriving is not wiped afterwards.

`ResetProperties` still leaves `rootNodes` alone, and this matters during a load, because `rootNodes` is assigned before `ConstructAvailabeVMs` runs and must survive the reset inside it. In the catch block it is set to null separately. The summary and the nearby comments describe the old behaviour, so they have to change too.

Tests should pin down four things. A reset after a selection leaves no rows, a null `SelectedVM` and no restore items, and raises `SelectedVM`. A successful load after such a reset still has no restore items. A load that throws, both before the first row and partway through, returns null and leaves rows and restore items empty. Assigning a row with an unknown Id while another VM is selected clears the selection, while assigning a known row still yields exactly one included item.

@@ -44,12 +44,23 @@
 
         /// <summary>
         /// The rows are cleared in place rather than replaced, so a bound grid sees them removed.
-        /// Root nodes and restore items are left as they are.
+        /// The selection and its restore item go with them; root nodes are left as they are.
         /// </summary>
         public void ResetProperties()
         {
+            this.availableVMs.Clear();
+            this.ClearSelection();
+        }
+
+        /// <summary>
+        /// The selected row and its restore item are always dropped together, and the view is told,
+        /// so that no VM stays queued for restore without being selected.
+        /// </summary>
+        private void ClearSelection()
+        {
             this.selectedVM = null;
-            this.availableVMs.Clear();
+            this.restoreSelectedItems.Clear();
+            OnPropertyChanged("SelectedVM");
         }
 
         public bool MatchSelectionGridToRestoreMode
@@ -74,22 +85,15 @@
             try
             {
                 rootNodes = volumeBrowseTree.RootNodes;
-                // Must be read before ConstructAvailabeVMs, which sets the selection to null.
-                bool hadSelection = this.selectedVM != null;
                 this.ConstructAvailabeVMs(new System.Collections.ObjectModel.ReadOnlyCollection<INode>(volumeBrowseTree.RootNodes.ToList()));
-                if (hadSelection)
-                {
-                    // ConstructAvailabeVMs has already set selectedVM to null, so the view and the
-                    // restore items are brought in line with the cleared selection.
-                    this.restoreSelectedItems.Clear();
-                    OnPropertyChanged("SelectedVM");
-                }
             }
             catch (Exception exception)
             {
-                // A failed load returns null. SelectedVM then ignores any non-null row, because
-                // its root-node lookup finds nothing.
+                // A failed load returns null and leaves nothing to pick or restore. Some rows may
+                // have been added before the failure, so they are dropped as well; an empty grid
+                // also lets the page load again.
                 rootNodes = null;
+                this.ResetProperties();
                 LogManager.Logger.Error(exception, "Browse Catalog {0} Failed.", safesetId.ToString());
                 this.OnExceptionCaught(exception);
             }
@@ -98,11 +102,9 @@
 
         private void ConstructAvailabeVMs(ReadOnlyCollection<INode> vmNodes)
         {
-            // Clearing in place and raising AvailableVMs lets the bound grid refresh. The
-            // selection is reset without a notification; LoadRootNodes sends one when a selection
-            // existed.
-            this.availableVMs.Clear();
-            this.selectedVM = null;
+            // Clearing in place and raising AvailableVMs lets the bound grid refresh. The old
+            // selection and its restore item are dropped before any new row goes in.
+            this.ResetProperties();
 
             foreach (INode node in vmNodes)
             {
@@ -136,8 +138,8 @@
                     // ICatalogVMNode, or the cast throws.
                     ICatalogVMNode selectedVMNode = this.rootNodes == null ? null : (ICatalogVMNode)this.rootNodes.FirstOrDefault(rootNode => rootNode.Id == value.Id);
 
-                    // A row with no matching root node is ignored, leaving the previous selection
-                    // and restore items unchanged.
+                    // A row with no matching root node cannot be restored. The selection is cleared
+                    // then, so that the previous VM is not restored in place of the row just picked.
                     if (selectedVMNode != null)
                     {
                         this.selectedVM = value;
@@ -147,12 +149,14 @@
                         this.restoreSelectedItems.Add(new RestoreVMSelectionItem(selectedVMNode, SelectionItemType.Included));
                         OnPropertyChanged("SelectedVM");
                     }
+                    else
+                    {
+                        this.ClearSelection();
+                    }
                 }
                 else
                 {
-                    this.selectedVM = null;
-                    this.restoreSelectedItems.Clear();
-                    OnPropertyChanged("SelectedVM");
+                    this.ClearSelection();
                 }
             }
         }
